The rule for when two features in a feature class share an OID is written out twice, once for looking a feature up and once for refusing duplicates on adding. State it in one place so the two cannot drift apart. Results and exceptions must stay the same.

GetFeature walks the features list and returns the first entry whose AssetOid equals the requested Oid, or null when there is none. AddFeature has its own foreach over the same list, compares the same AssetOid property, and throws an ArgumentException on a match. So two loops answer one question: is this OID already taken? If someone changes how features are matched in one loop and forgets the other, a feature could be accepted on adding that the lookup then confuses with an existing one.

I let AddFeature ask GetFeature and throw when the answer is not null. A new private helper holding the loop would also work, but GetFeature already is that helper, and null already means that the id is absent. GetFeature is not virtual, so a subclass cannot override it and alter the duplicate check by accident. Its comments should say that AddFeature now depends on both the match and the null result, because a later change to either would affect adding too.

Take a list holding OIDs 7 and 9. Adding a feature with OID 9 today passes over 7, matches 9 and throws "Duplicate OID in feature class is not allowed"; with the lookup, GetFeature(9) returns the existing feature and the same exception with the same text follows. Adding OID 12 matches nothing today; afterwards GetFeature(12) returns null and the method carries on as before. An empty list also gives null, so the first feature passes. A null entry in the list fails on its AssetOid access in either loop, so that case does not shift.

GetFeature takes an int, so AssetOid has to convert to int implicitly; it is probably an int already, and the compiler will settle that. Workspace calls DeleteFeature and then AddFeature with an updated feature, which relies on a free OID being accepted. Tests should pin down the duplicate exception and its text, a distinct OID being accepted, and GetFeature returning null for an unknown id.

@@ -124,10 +124,13 @@
         public Feature GetFeature(int Oid)
         {
             // This is a linear scan that returns the first feature whose AssetOid matches.
+            // AddFeature relies on it for its duplicate check, so the rule for what counts as the
+            // same feature is stated only here.
             foreach (Feature feature in features)
                 if (feature.AssetOid == Oid) { return feature; }
 
-            // A missing id is reported as null, not as an exception.
+            // A missing id is reported as null, not as an exception. AddFeature takes null to mean
+            // that the id is still free.
             return null;
         }
 
@@ -147,12 +150,9 @@
             ///
             /// Check for duplication in the feature collection.
             /// 
-            foreach (Feature exisitingFeature in this.features)
-            {
-                // Duplication is checked by OID
-                if (newFeature.AssetOid == exisitingFeature.AssetOid)
-                    throw new ArgumentException("Duplicate OID in feature class is not allowed");
-            }
+            // Duplication is checked by OID, with the same lookup that callers use.
+            if (this.GetFeature(newFeature.AssetOid) != null)
+                throw new ArgumentException("Duplicate OID in feature class is not allowed");
 
             ///
             /// if there is no duplication then add the feature to the collection.
